The count report window does its whole run in one long method, and that method only unlocks the window when it reaches one of its ordinary ends. If anything fails while the report is being initialised or printed, the selection controls stay disabled and every later attempt is refused, so the user has to close the window. The window should be usable again however a run ends, and the print window should not be left behind. The run should also be split into readable steps. Labels, columns, messages, orientation and return values must stay as they are.

PrintDisplay starts by checking lStartPrn and returning false when it is set. Otherwise it sets the flag, calls EnableDisableControls(0) and does everything else inline: it reads the label settings, builds the columns, gathers the party codes, picks the orientation, creates the print window and drives it. The flag is cleared and EnableDisableControls(1) called in two separate places, once after the "Nothing to report" message and once just before the final return of true.

Those two places cover only the ordinary ends. Nothing in the method protects the stretch between them, and that stretch is where failure is most likely: it reads settings, constructs an ElectCountPrint and sends it InitValues and StartPrinting. An exception from any of these leaves the method with lStartPrn still true and the controls still in the state that 0 gives them. The next call then meets the check at the top and returns false without a word to the user.

The print window has the same gap on a smaller scale. Destroy is sent as the third call after InitValues and StartPrinting, so an exception in either of the first two skips it. The window object then lingers, probably holding on to whatever the printing had acquired by then, though what exactly it holds has to be checked in ElectCountPrint itself.

The shape of the method explains how this came about. Each early end has to remember the same two unlocking lines, and anyone who adds another one has to remember them too. So I want the lock to belong to one small method, and the work to another that knows nothing about locking. PrintDisplay keeps the check, sets the flag, and calls RunCount inside a try whose finally clears the flag and enables the controls.

I considered wrapping the existing body in a try block and leaving it otherwise alone. That would fix the lock, but it would indent an already long method one level further and leave its other repetition in place. I also considered catching the exception and showing a message. I reject that because it would hide a failure that callers see today; with only a finally, the same exception still travels up, and the only difference is the state the window is left in.

EnableDisableControls(0) goes inside the try, after the flag is set. If disabling fails halfway, the finally still asks for everything to be enabled again. In the finally I keep the present order, flag first and controls second, so that even a failure while enabling controls cannot leave the flag set. The empty-labels message also keeps its timing: the message box is shown while the controls are still locked, because the finally runs only once RunCount returns.

For Destroy I use a second try and finally around InitValues and StartPrinting, inside the branch where IsValid has answered true. On a good run the three messages go out in the same order as now. On a failed one Destroy is still sent. If Destroy itself throws after a failure, its exception replaces the first one, which is a cost, but the outer finally still unlocks the window. The invalid-printer branch still calls XNotValidPrinterObject and the method still returns true afterwards.

The label loop deserves its own method too. Today it reads each setting once to test it and again to use it, and it cuts the first five characters out of the value three times: for the entry in aPrint, for the column name and for the column header. CollectLabels reads the setting once into a __Usual, tests it with the same Empty call, and cuts the code once. Keeping the value as a __Usual until after the test matters, because the cast to string happens only for non-empty values today and should stay that way.

Take cTip as "E" and the setting DFE3 holding "GOV  Governor". The present lines add the entry 3, "GOV", "Governor" to aPrint and a column named "B03GOV", numeric, 8 wide, 0 decimals, headed "GOV". The new lines give exactly the same: the code is the trimmed first five characters, the text starts at position 6, and CountColumn joins "B", the padded "03" and "GOV". The print window may well rely on that name, so I leave its composition alone, even for awkward codes.

Now take the failing case, with StartPrinting throwing. Under the present lines lStartPrn stays true, the controls stay disabled, Destroy is never sent, and a second PrintDisplay returns false at once. Under the new lines Destroy is sent, lStartPrn becomes false, EnableDisableControls(1) runs and the exception continues to the caller. A second PrintDisplay then gets past the check and makes a fresh attempt.

CollectLabels takes the column array as a parameter rather than reaching for aStructure itself, so the call shows that the list is being extended. An __Array is a reference, so appending through the parameter extends the array that aStructure holds. Labels and columns are still added in one pass, which keeps the two in step. Splitting that into two passes would mean reading the nested entries back out of aPrint for no gain.

The question whether cTip is "E" is asked twice in this method, each time negated, once for the "DPQ" or "DFE" prefix and once for the wording of the message. I give it one name, IsElectionCount. It must remain a test for "E" and not become a test for "Q": callers set Tip to "Q", but also to values such as "CSV" and to a symbol, and every value other than "E" gets the polling question labels today. That has to hold afterwards.

The numbers 24, 5 and 17 carry meaning that only comments explain, so I name them as constants. The code width also yields the start of the text, as the width plus one, which ties together two numbers that are independent today. For the orientation I write the limit as 16 with a less-or-equal test, which accepts the same counts as less than 17. Sixteen labels still give orientation 1 and seventeen give 2. The party codes move to CollectParties unchanged, still zero, one or two entries in the same order.

The tests should pin down both sides. For the ordinary run: report number 201, the column list for a sparse set of labels, sixteen against seventeen labels, and false with the message when no label is filled. For the new behaviour: a print window that throws from InitValues or StartPrinting, after which the exception reaches the caller, Destroy has been sent and another run is accepted. The empty-labels case should be run twice in a row as well, since its unlocking now depends entirely on the finally. The header comment also has to say which method does what, because it currently gives all of it to PrintDisplay.

@@ -1,8 +1,9 @@
 /*
  * Builds a vote or polling-question count report from up to 24 configured field labels and hands
- * it to an ElectCountPrint window. PrintDisplay collects the non-empty labels and appends one
- * numeric column per label to aStructure. It passes the county filter, up to two party codes, the
- * exclude flag, the progress bar and the help text on to the print window. XPreShow must run
+ * it to an ElectCountPrint window. PrintDisplay locks the window for the length of a run and
+ * unlocks it however the run ends. RunCount does the work: it collects the non-empty labels,
+ * appends one numeric column per label to aStructure and passes the county filter, up to two party
+ * codes, the exclude flag, the progress bar and the help text on to the print window. XPreShow must run
  * first: it links each entry box to its description control and opens the MASTER file that
  * InitValues later receives. cTip picks the label set, and XWindowAxit closes the file.
  */
@@ -44,6 +45,21 @@
 	protected XUseFile oIvMaster;
 
 	/// <summary>
+	/// Number of label settings in each label set.
+	/// </summary>
+	protected const int nLabelSettings = 24;
+
+	/// <summary>
+	/// Width of the short code at the start of a label setting; the label text follows it.
+	/// </summary>
+	protected const int nCodeWidth = 5;
+
+	/// <summary>
+	/// Highest number of labelled fields that is still printed with orientation 1.
+	/// </summary>
+	protected const int nMaxFirstOrientation = 16;
+
+	/// <summary>
 	/// Holds "E" by default, set in PostInit; any other value switches PrintDisplay to the "DPQ"
 	/// labels and its no-data message text.
 	/// </summary>
@@ -54,6 +70,17 @@
 		set
 		{
 			cTip = (string)value;
+		}
+	}
+
+	/// <summary>
+	/// True when cTip is "E"; every other value counts the polling question fields.
+	/// </summary>
+	protected bool IsElectionCount
+	{
+		get
+		{
+			return XSharp.RT.Functions.__StringEquals(cTip, "E");
 		}
 	}
 
@@ -116,21 +143,35 @@
 	public override __Usual PrintDisplay(params __Usual[] x)
 	{
 		__Usual lBrowser = (x != null && x.Length >= 1) ? x[0] : __Usual._NIL;
+
+		if (lStartPrn)
+		{
+			return false;
+		}
+		lStartPrn = true;
+		// The window is unlocked in one place only, so a run that fails cannot leave it locked.
+		try
+		{
+			this.EnableDisableControls(0);
+			return RunCount(lBrowser);
+		}
+		finally
+		{
+			lStartPrn = false;
+			this.EnableDisableControls(1);
+		}
+	}
+
+	/// <summary>
+	/// Builds the report columns and drives the print window. PrintDisplay locks and unlocks the
+	/// window around this call.
+	/// </summary>
+	/// <param name="lBrowser">Passed on to the print window</param>
+	/// <returns>False when no label is filled in, otherwise true</returns>
+	protected bool RunCount(__Usual lBrowser)
+	{
 		__Array aPrev;
-		int nI;
-		string cStr;
-		string cValue;
-		__Symbol symField;
 		__Array aPrint;
-
-		if (lStartPrn)
-		{
-			return false;
-		}
-		lStartPrn = true;
-		this.EnableDisableControls(0);
-
-		aPrint = new __Array();
 
 		cExcelFileName = "VoteCount";
 		aStructure = new __Array(new __Usual[] {
@@ -138,63 +179,26 @@
 			new __Array(new __Usual[] { "BVOTE", "C", 5, 0, "Vote" })
 		});
 
-		for (nI = 1; nI <= 24; nI++)
-		{
-			// Builds the settings field name. For example, nI = 3 gives Str2 " 3", trimmed to
-			// "DFE3" when cTip is "E", and nI = 12 gives "DFE12".
-			cStr = (!XSharp.RT.Functions.__StringEquals(cTip, "E") ? "DPQ" : "DFE") + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nI, 2));
-			symField = XSharp.RT.Functions.String2Symbol(cStr);
-			if (!XSharp.RT.Functions.Empty(ZipCodes.Functions.GLOoIVSETSYS.FIELDGET(symField)))
-			{
-				// The first five characters, trimmed, act as the short code. The remainder from
-				// position 6 is the label, stored with the field number in aPrint.
-				cValue = (string)ZipCodes.Functions.GLOoIVSETSYS.FIELDGET(symField);
-				XSharp.RT.Functions.AAdd(aPrint, new __Array(new __Usual[] {
-					nI,
-					XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3(cValue, 1, 5)),
-					XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr2(cValue, 6))
-				}));
-				// The column name is "B", the zero-padded field number and the code; field 3 with
-				// code "ABC" gives "B03ABC", an 8-digit numeric column.
-				XSharp.RT.Functions.AAdd(aStructure, new __Array(new __Usual[] {
-					"B" + XSharp.RT.Functions.PadL(XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(nI)), 2, "0") + XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3(cValue, 1, 5)),
-					"N",
-					8,
-					0,
-					XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3(cValue, 1, 5))
-				}));
-			}
-		}
-		// No labels filled in means no columns to count, so the run is undone before returning
-		// false.
+		aPrint = CollectLabels(aStructure);
+		// No labels filled in means no columns to count, so the run ends here; PrintDisplay
+		// unlocks the window.
 		if (XSharp.RT.Functions.ALen(aPrint) == 0)
 		{
 			// Write a report when no fields reporting is in effect
 			ZipCodes.Functions.MsgBox(
 				"There are no election fields to report." +
 				"  If you believe this is incorrect, go to the setup section and fill in the " +
-				(!XSharp.RT.Functions.__StringEquals(cTip, "E") ? "Polling Question" : "Election") +
+				(IsElectionCount ? "Election" : "Polling Question") +
 				" field Labels.",
 				"Nothing to report");
-			lStartPrn = false;
-			this.EnableDisableControls(1);
 			return false;
 		}
-		aPrev = new __Array();
-		// aPrev keeps only non-empty party codes, so it may hold zero, one or two entries.
-		if (!XSharp.RT.Functions.Empty(oDCParty1SLE.CurrentText))
-		{
-			XSharp.RT.Functions.AAdd(aPrev, oDCParty1SLE.CurrentText);
-		}
-		if (!XSharp.RT.Functions.Empty(oDCParty2SLE.CurrentText))
-		{
-			XSharp.RT.Functions.AAdd(aPrev, oDCParty2SLE.CurrentText);
-		}
+		aPrev = CollectParties();
 
 		nReportNo = 201;
 		// With 16 or fewer labelled fields the print window gets orientation 1; with 17 or more it
 		// gets 2.
-		if (XSharp.RT.Functions.ALen(aPrint) < 17)
+		if (XSharp.RT.Functions.ALen(aPrint) <= nMaxFirstOrientation)
 		{
 			nPrintOrientation = 1;
 		}
@@ -207,18 +211,92 @@
 		// window.
 		if ((bool)XSharp.RT.Functions.Send(oPrintWindow, "IsValid"))
 		{
-			XSharp.RT.Functions.Send(oPrintWindow, "InitValues", oIvMaster, oDCCountyCBX.Checked, oDCCountySLE.CurrentText, cTip, aPrev, oDCPartyExcludeCBX.Checked, aPrint, oDCPrintBar, oDCFxHelp);
-			XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
-			XSharp.RT.Functions.Send(oPrintWindow, "Destroy");
+			try
+			{
+				XSharp.RT.Functions.Send(oPrintWindow, "InitValues", oIvMaster, oDCCountyCBX.Checked, oDCCountySLE.CurrentText, cTip, aPrev, oDCPartyExcludeCBX.Checked, aPrint, oDCPrintBar, oDCFxHelp);
+				XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
+			}
+			finally
+			{
+				// Also sent when the count fails, so no print window is left behind.
+				XSharp.RT.Functions.Send(oPrintWindow, "Destroy");
+			}
 		}
 		else
 		{
 			ZipCodes.Functions.XNotValidPrinterObject((string)this.Caption);
 		}
-		lStartPrn = false;
-		this.EnableDisableControls(1);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the label settings of the current label set and keeps the ones that are filled in.
+	/// </summary>
+	/// <param name="aColumns">Report structure; gets one count column per label kept</param>
+	/// <returns>One entry per label kept: field number, short code, label text</returns>
+	protected __Array CollectLabels(__Array aColumns)
+	{
+		__Array aLabels = new __Array();
+		int nI;
+		string cStr;
+		string cValue;
+		string cCode;
+		__Usual uValue;
+
+		for (nI = 1; nI <= nLabelSettings; nI++)
+		{
+			// Builds the settings field name. For example, nI = 3 gives Str2 " 3", trimmed to
+			// "DFE3" when cTip is "E", and nI = 12 gives "DFE12".
+			cStr = (IsElectionCount ? "DFE" : "DPQ") + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nI, 2));
+			uValue = ZipCodes.Functions.GLOoIVSETSYS.FIELDGET(XSharp.RT.Functions.String2Symbol(cStr));
+			if (!XSharp.RT.Functions.Empty(uValue))
+			{
+				// The leading characters, trimmed, act as the short code; the rest is the label.
+				cValue = (string)uValue;
+				cCode = XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3(cValue, 1, nCodeWidth));
+				XSharp.RT.Functions.AAdd(aLabels, new __Array(new __Usual[] {
+					nI,
+					cCode,
+					XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr2(cValue, nCodeWidth + 1))
+				}));
+				XSharp.RT.Functions.AAdd(aColumns, CountColumn(nI, cCode));
+			}
+		}
+		return aLabels;
+	}
+
+	/// <summary>
+	/// Describes the 8-digit numeric column that holds the count of one field. Its name is "B", the
+	/// zero-padded field number and the code; field 3 with code "ABC" gives "B03ABC".
+	/// </summary>
+	protected __Array CountColumn(int nField, string cCode)
+	{
+		return new __Array(new __Usual[] {
+			"B" + XSharp.RT.Functions.PadL(XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(nField)), 2, "0") + cCode,
+			"N",
+			8,
+			0,
+			cCode
+		});
+	}
+
+	/// <summary>
+	/// Returns the non-empty party codes, so the array may hold zero, one or two entries.
+	/// </summary>
+	protected __Array CollectParties()
+	{
+		__Array aParties = new __Array();
+
+		if (!XSharp.RT.Functions.Empty(oDCParty1SLE.CurrentText))
+		{
+			XSharp.RT.Functions.AAdd(aParties, oDCParty1SLE.CurrentText);
+		}
+		if (!XSharp.RT.Functions.Empty(oDCParty2SLE.CurrentText))
+		{
+			XSharp.RT.Functions.AAdd(aParties, oDCParty2SLE.CurrentText);
+		}
+		return aParties;
 	}
 
 	/// <summary>
